A Tab only picks up its colors at the moment Selected flips. Setting TextColorSelected on a tab that is already selected leaves the old color showing, and setting Selected before BackgroundColorSelected gives a different result from the reverse order. A disabled tab also has no look of its own. The tab should always show the colors that match its current state, from construction onward and whatever order its properties are set in. Pages should be able to set optional TextColorDisabled and BackgroundColorDisabled; tabs that leave them unset should keep their selected or unselected colors when disabled.

The only code here that pushes colors onto the background and label elements is the callback on SelectedProperty. It reads the pair that matches the new selection and assigns it once. The four color properties are created with a default value and no callback, so a new value is stored and nothing in this class acts on it. The comment inside the callback admits as much: a color set while the tab keeps its selection is not applied there.

The clearest case is a selected tab with default colors. Turning Selected on gives a light gray background and black text. If a page then sets TextColorSelected to blue, the label stays black, because Selected has not moved. It turns blue only after the tab is deselected and selected again, which is an odd thing to ask of a theme switch or a bound color.

The same cause makes the order of assignments matter. With Selected set to true first and BackgroundColorSelected set to orange second, the callback has already copied light gray and the orange is ignored. With the two lines swapped, the tab comes out orange. Attribute order in markup should not decide a color, and nothing in the property names warns anyone that it does.

I could leave this to bindings in the markup, since the constructor already points both elements at the tab. But a plain binding follows one source property, while the color wanted here depends on the selection as well. In Xamarin.Forms a direct assignment also drops a one-way binding on the target, so any such binding on these two colors probably does not survive the first change of Selected. Triggers would move the rule into markup and split it from the properties. One method that works out both colors from the current state is simpler, and every relevant change can call it.

So I want ApplyColors to be the single place that paints, with OnAppearanceChanged as the shared callback for Selected and all the color properties. The callback ignores the old and new values, because ApplyColors reads the properties afresh. That also lets me drop the oldVal != newVal test, which compares two boxed objects by reference and so says little about the bools inside them. The library raises the callback only for a changed value anyway, and painting twice with the same colors would be harmless.

The disabled look belongs in the same work, because it is one more input to the same choice. Adding it to a callback that runs only on selection would repeat the present fault, since a tab disabled while its selection stays put would not change. I add TextColorDisabled and BackgroundColorDisabled as bindable properties, so pages can set them in markup like the others.

Their default has to leave existing pages alone. A gray default would restyle every tab that is already disabled somewhere, so I use Color.Default to mean unset. ColorForState returns the disabled color only when the tab is disabled and that color is set; otherwise it picks by selection, as today. Each color falls back separately. With BackgroundColorDisabled set to silver and TextColorDisabled left alone, a disabled unselected tab shows white text on silver, and a disabled selected one shows black on silver. The cost is that nobody can ask for Color.Default itself as a disabled color. Transparent still works, as it is a distinct value.

IsEnabled needs different handling, because VisualElement declares it and I cannot attach my callback where it is created. Overriding OnPropertyChanged and checking for that one name covers it. The base call goes first so normal notification is unaffected, and the stored value is already updated by the time the method runs. I keep the color properties out of the override: they have their own callbacks, and routing them through both paths would only paint twice.

Timing during construction is the main risk. A style, or an attribute on the root of the markup, may set one of these properties before InitializeComponent has created the named elements. More callbacks mean more chances to meet a null background or label, so ApplyColors returns early when either is missing. Nothing is lost by that, because the values are stored and the constructor paints once the elements and their binding contexts are in place.

That first paint is a visible step in its own right. A new tab with nothing set is given a dark gray background and white text, which are the unselected defaults. The markup probably starts there already through its bindings, but it still has to be checked that it does not set a different opening color on purpose. I prefer the explicit call, because the starting colors then come from the same rule as every later one.

The rest stays compatible. The existing property names, their types and their defaults do not move, and the constructor still takes no arguments. Selecting or deselecting an enabled tab gives the same pair as before. What a page may notice is that a color it sets late, or after Selected, now takes effect; any page that relied on such a value being ignored will look different, and that is the point of the work. Two comments need mending with it: the header, which credits the Selected callback with the copying, and the note on BackgroundColorProperty, which does the same.

Tests should pin the behavior through the elements' colors. Setting TextColorSelected to blue on a selected tab should turn the label blue, and setting it on an unselected tab should leave the label white until selection. Both assignment orders for Selected and BackgroundColorSelected should end the same. Disabling a tab with no disabled colors should change nothing, setting only one should affect only that element, and enabling it again should restore the pair for whatever the selection is by then, including a selection that changed while it was disabled.

@@ -1,7 +1,7 @@
 /*
  * A tab view whose background and label colors switch between a selected pair and an unselected
- * pair. The text and each color are bindable properties. The Selected property's change callback
- * copies the matching pair onto the named background and label elements. The constructor sets
+ * pair, with an optional disabled pair. The text and each color are bindable properties. Any
+ * change of state or color repaints the named background and label elements. The constructor sets
  * those elements' binding context to the tab itself, so their bindings resolve against its
  * properties.
  */
@@ -25,32 +25,56 @@
                 nameof(TextColorSelected),
                 typeof(Xamarin.Forms.Color),
                 typeof(Tab),
-                Xamarin.Forms.Color.Black);
+                Xamarin.Forms.Color.Black,
+                propertyChanged: OnAppearanceChanged);
 
         public static BindableProperty TextColorProperty =
             BindableProperty.Create(
                 nameof(TextColor),
                 typeof(Xamarin.Forms.Color),
                 typeof(Tab),
-                Xamarin.Forms.Color.White);
+                Xamarin.Forms.Color.White,
+                propertyChanged: OnAppearanceChanged);
 
         /// <summary>
         /// This is a separate BindableProperty from VisualElement.BackgroundColorProperty, and the
-        /// Selected callback applies it to the background element.
+        /// tab applies it to the background element while it is not selected.
         /// </summary>
         public static BindableProperty BackgroundColorProperty =
             BindableProperty.Create(
                 nameof(BackgroundColor),
                 typeof(Xamarin.Forms.Color),
                 typeof(Tab),
-                Xamarin.Forms.Color.DarkGray);
+                Xamarin.Forms.Color.DarkGray,
+                propertyChanged: OnAppearanceChanged);
 
         public static BindableProperty BackgroundColorSelectedProperty =
             BindableProperty.Create(
                 nameof(BackgroundColorSelected),
                 typeof(Xamarin.Forms.Color),
                 typeof(Tab),
-                Xamarin.Forms.Color.LightGray);
+                Xamarin.Forms.Color.LightGray,
+                propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// The disabled colors are optional. One left at Color.Default counts as unset, and a
+        /// disabled tab then keeps the color that matches its selection.
+        /// </summary>
+        public static BindableProperty TextColorDisabledProperty =
+            BindableProperty.Create(
+                nameof(TextColorDisabled),
+                typeof(Xamarin.Forms.Color),
+                typeof(Tab),
+                Xamarin.Forms.Color.Default,
+                propertyChanged: OnAppearanceChanged);
+
+        public static BindableProperty BackgroundColorDisabledProperty =
+            BindableProperty.Create(
+                nameof(BackgroundColorDisabled),
+                typeof(Xamarin.Forms.Color),
+                typeof(Tab),
+                Xamarin.Forms.Color.Default,
+                propertyChanged: OnAppearanceChanged);
 
         public static BindableProperty SelectedProperty =
             BindableProperty.Create(
@@ -59,19 +83,7 @@
                 typeof(Tab),
                 false,
                 BindingMode.OneWay,
-                propertyChanged: (bindable, oldVal, newVal) =>
-               {
-                   // Colors are copied only when Selected changes, so a color property set while
-                   // the tab keeps its selection is not applied here.
-                   if (oldVal != newVal && bindable is Tab tab)
-                   {
-                       var selected = (bool)newVal;
-                       // With the defaults, selecting the tab gives a light gray background and
-                       // black text; deselecting it restores dark gray and white.
-                       tab.background.BackgroundColor = selected ? tab.BackgroundColorSelected : tab.BackgroundColor;
-                       tab.label.TextColor = selected ? tab.TextColorSelected : tab.TextColor;
-                   }
-               });
+                propertyChanged: OnAppearanceChanged);
 
         public bool Selected
         {
@@ -109,6 +121,18 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        public Xamarin.Forms.Color TextColorDisabled
+        {
+            get { return (Xamarin.Forms.Color)GetValue(TextColorDisabledProperty); }
+            set { SetValue(TextColorDisabledProperty, value); }
+        }
+
+        public Xamarin.Forms.Color BackgroundColorDisabled
+        {
+            get { return (Xamarin.Forms.Color)GetValue(BackgroundColorDisabledProperty); }
+            set { SetValue(BackgroundColorDisabledProperty, value); }
+        }
+
         public Tab ()
         {
             InitializeComponent();
@@ -116,6 +140,38 @@
             // label elements; their bindings then resolve against this tab.
             background.BindingContext = this;
             label.BindingContext = this;
+            ApplyColors();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // VisualElement declares IsEnabled, so OnAppearanceChanged cannot be attached to it.
+            if (propertyName == nameof(IsEnabled))
+                ApplyColors();
+        }
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (bindable is Tab tab)
+                tab.ApplyColors();
+        }
+
+        void ApplyColors()
+        {
+            // A property can be set before InitializeComponent has created the named elements; the
+            // constructor paints the stored values afterwards.
+            if (background == null || label == null)
+                return;
+            background.BackgroundColor = ColorForState(BackgroundColor, BackgroundColorSelected, BackgroundColorDisabled);
+            label.TextColor = ColorForState(TextColor, TextColorSelected, TextColorDisabled);
+        }
+
+        Xamarin.Forms.Color ColorForState(Xamarin.Forms.Color unselected, Xamarin.Forms.Color selected, Xamarin.Forms.Color disabled)
+        {
+            if (!IsEnabled && !disabled.IsDefault)
+                return disabled;
+            return Selected ? selected : unselected;
         }
     }
 }
